The progress bar should show every vegetable that a delivery completes. Today a completed ten is only noticed when the leftover is narrower than the bar already is, so some deliveries win a vegetable while the bar just creeps forward, and a delivery that wins several shows one fill at most. Players should see and hear one full fill per vegetable won, even when more units arrive mid-animation. So that a huge delivery doesn't tie up the bar, limit the fills waiting to play, three by default and adjustable in the inspector. Totals and the win event stay as they are.

The bar has no direct knowledge of how many vegetables a call completes. It works out the new width from `_count` and compares it with the current `localScale.x`. If the target is narrower, it assumes that a ten has just been completed and plays fill, empty, grow. Otherwise it eases straight to the target. That comparison is a guess at something the code already knows exactly, because `k` holds the number of whole vegetables just before `_countVegSended` goes up.

The guess fails in ordinary cases. Say the bar rests at 2 units, a width of 0.374, and 15 more arrive. The running count is 17, so `k` is 1, 7 units are left and the target is 1.309. Since 1.309 is not below 0.374, the bar simply grows, with no full fill and no `FarmOnVegetableUnit` sound, although a vegetable has been won. An empty bar given exactly ten units is worse: the target is 0, equal to the current width, so the bar does not move at all. With `k` passed on, both cases play one fill and then settle at 1.309 and 0.

The other half of the problem is quantity. With 7 units held and 25 added, the count is 32, `k` is 3 and 2 units remain. The present branch does notice that 0.374 is below 1.309, but it has a single fill hard-wired into its callbacks, so three vegetables look like one. The new lines play three fills, each with its sound, before growing to 0.374. The plain case of 7 plus 5 keeps exactly the sequence and durations it has now: 0.5 to full, 0.25 to empty, 0.5 to 0.374.

I could pass `k` as an argument to `RecalculateScaler` and let the closures count down, but `iTween.Stop` runs at the start of every recalculation. A second delivery during the animation would then throw away whatever fills were still owed. Keeping the count in a field, `_fillsLeft`, solves that: stopping the tween leaves the number alone, and the new chain carries on with it towards the latest leftover. The field drops by one only when the bar reaches full, so an interrupted fill is played again, while one interrupted during the emptying step is not repeated.

That also removes a false positive. Today, if a few units arrive while the bar is still emptying, the current width can be above the new target and the comparison starts another full fill for a vegetable nobody won. With the explicit count at zero, the bar goes directly to the target instead. A negative amount that completes nothing likewise just moves the bar, rather than pretending to fill it.

One fill per vegetable needs a bound, since each costs 0.75 seconds. Farm hands the three collectors an integer taken from event parameters, and I have not confirmed how large it can get. So the waiting fills are capped by `_maxBarFills`, a serialized field that defaults to 3, which keeps the longest run at 2.25 seconds plus the final half second. The cap covers fills left over from an earlier call as well as new ones, and it touches only the animation: `WinVegetable` still carries the full `k` and `_countVegSended` still grows by it. Setting it to 0 turns the fills off, because the check is for a count at or below zero.

For the animation itself I prefer a small method that calls itself from the emptying callback over another layer of nested lambdas. It either settles on the leftover or plays one fill and asks again, so the settling tween exists in one place and any number of fills shares the same path. The `Action<object>` form of `oncomplete` is already how this bar chains its tweens, so I stay with it.

A test should count the fills, or the `FarmOnVegetableUnit` sounds, for a few deliveries: 2 then 15 gives one, 7 then 25 gives three, and 47 units on an empty bar gives three although four vegetables are reported, ending at a width of 1.309. It should also send units during the first fill and during the emptying step, and check that the former still ends in one fill and the latter adds none.

@@ -2,8 +2,8 @@
  * Counts vegetable units for one vegetable kind toward batches of ten and shows progress on a
  * scaling bar. Initialize stores the kind id and resets the text and the bar. Each AddToCollection
  * call adds units and turns every full ten into whole vegetables, reported in a WinVegetable event
- * that carries the id and the count. It then refreshes the shown total sent and animates the bar
- * toward the leftover fraction.
+ * that carries the id and the count. It then refreshes the shown total sent and animates the bar:
+ * one full fill per vegetable, up to a limit, and then on to the leftover fraction.
  */
 using eSavca.Observer;
 using eSavca.Observer.Unity;
@@ -29,6 +29,9 @@
         private TextMesh _countViewer;
         [SerializeField]
         private GameObject _scallerBar;
+        // Most full fills that may wait to be played; 0 turns them off.
+        [SerializeField]
+        private int _maxBarFills = 3;
 
         //PRIVATE
         private int _id;
@@ -38,6 +41,10 @@
         /// </summary>
         private int _count;
         private int _countVegSended;
+        /// <summary>
+        /// Full bar fills still to be played for vegetables already won.
+        /// </summary>
+        private int _fillsLeft;
 
         internal void Initialize(int id)
         {
@@ -63,6 +70,7 @@
                 _count = _count - k * 10;
                 DispatchEvent(new ERespond("WinVegetable", new Pack {Parameters = new object[] { _id, k}}));
                 _countVegSended += k;
+                _fillsLeft = Mathf.Min(_fillsLeft + k, _maxBarFills);
             }
             Links.Instance.Main.PlaySound(MiniGamesSoundCollection.FarmVegetableLineDestroy);
             _countViewer.text = _countVegSended.ToString();
@@ -72,29 +80,32 @@
         private void RecalculateScaler()
         {
             // Stops any bar tween still running so a new call does not overlap an older chain.
+            // Fills the older chain did not finish stay in _fillsLeft and are played by the new one.
             iTween.Stop(_scallerBar);
             StartCoroutine(Utils.SecondsMethod(0.1f, () => Links.Instance.Main.PlaySound(MiniGamesSoundCollection.FarmVegetableCounterFill)));
             
             float max = 1.87f;
             // Bar width is the leftover fraction of ten times 1.87, so 2 carried units give 0.374.
             float xScale = _count * max / 10f;
-            // A target below the current width means a ten was just completed, so the bar first
-            // fills to full, then empties, then grows to the remainder.
-            if (xScale < _scallerBar.transform.localScale.x)
+            AnimateBar(max, xScale);
+        }
+
+        // Plays one fill to max and back to empty for each of _fillsLeft, then settles on xScale.
+        private void AnimateBar(float max, float xScale)
+        {
+            if (_fillsLeft <= 0)
             {
-                iTween.ScaleTo(_scallerBar, iTween.Hash("x",max, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine, "oncomplete",
-                    (Action<object>)((xxx) =>
-                    {
-                        Links.Instance.Main.PlaySound(MiniGamesSoundCollection.FarmOnVegetableUnit);
-                        iTween.ScaleTo(_scallerBar, iTween.Hash("x",0, "time", 0.25f, "easetype", iTween.EaseType.easeOutSine, "oncomplete",
-                            (Action<object>)((xxx1) =>
-                            {
-                                iTween.ScaleTo(_scallerBar, iTween.Hash("x",xScale, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
-                            })));
-                    })));
+                iTween.ScaleTo(_scallerBar, iTween.Hash("x", xScale, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
+                return;
             }
-            else
-                iTween.ScaleTo(_scallerBar, iTween.Hash("x", xScale, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
+            iTween.ScaleTo(_scallerBar, iTween.Hash("x",max, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine, "oncomplete",
+                (Action<object>)((xxx) =>
+                {
+                    _fillsLeft--;
+                    Links.Instance.Main.PlaySound(MiniGamesSoundCollection.FarmOnVegetableUnit);
+                    iTween.ScaleTo(_scallerBar, iTween.Hash("x",0, "time", 0.25f, "easetype", iTween.EaseType.easeOutSine, "oncomplete",
+                        (Action<object>)((xxx1) => AnimateBar(max, xScale))));
+                })));
         }
     }
 }
